When the result of a successful request is saved, one failure anywhere stops everything after it. If the IssuedFile path points to a missing folder or to a file another program has locked, the certificate files for that request are never written. A single unwritable file also drops the files after it. The log says only "Could not save successful results.", with no request id and no path. Each part of the save should be attempted on its own. Every failure should be logged with the request id and the exact path involved. Nothing should reach the caller.

Today `Successful` wraps all of its work in one try block. That work is the CSV append to the expanded IssuedFile path, creating the pki and per-request folders, and writing request.crt, issued.crt, ca.crt and, when present, chain.p7b. The single catch at the end logs the fixed text "Could not save successful results." and then the exception. Because everything shares one try, the first exception skips every write that follows it.

These writes do not depend on each other in the same way. The CSV line is a summary kept wherever the user has pointed IssuedFile. The files under pki hold the issued certificate itself. They only need the request folder to exist. Tying them to the CSV append loses the certificate because of a problem with a report file.

The outcome is easy to picture. Suppose IssuedFile expands to D:\reports\issued.csv and D:\reports does not exist. `new StreamWriter(filePath, true)` throws DirectoryNotFoundException. The log reads "Could not save successful results.", and the pki\42 folder for request 42 is never created. The same happens when the CSV file is open in a spreadsheet that holds it locked. The same happens when `request.CommonName` is null and the `Replace` call throws inside the format line. With the new structure, the first case logs "Could not append request 42 to the issued file 'D:\reports\issued.csv'." followed by the exception. Then pki\42 is created and all of its files are written.

A second example shows the per-file gap. Request 42 is recorded a second time, and issued.crt from the first run is held open by another process. The non-appending StreamWriter on issued.crt throws IOException. Today ca.crt and chain.p7b are then not rewritten, and the folder mixes new and old files with nothing in the log saying which. Afterwards the log names issued.crt, request 42 and the full path, and ca.crt and chain.p7b are still written.

I am splitting the work into three kinds of attempt. The CSV append keeps the existing try but gets its own catch, which names the request id and `filePath`. Folder creation gets a second try. If it fails, nothing under it can be written, so its catch logs the request id and the pki path and returns. That return is the one place where a failure deliberately skips later work, because every later write depends on the folder. Each certificate file is then written through a small private helper. It combines the folder and file name, opens a non-appending StreamWriter and catches and logs its own failure with the file name, request id and full path.

The helper takes an `Action<StreamWriter>` instead of the content as a string or object. Each call site keeps exactly the `writer.Write(...)` call it has today. That way I do not have to assume the property types of `CertificateRequest`, `CertificateIssued` and `CA`, and overload resolution picks the same `Write` overload as before. `CertificateChain` is certainly a string, since it goes through `String.IsNullOrEmpty`, but I pass it the same way for consistency. `Action` comes from System, which is already imported, so no new using directive is needed. I considered wrapping each existing using block in its own try and catch inline. That repeats the same ten lines four times with only the name changing, so the helper is the cleaner shape.

`reqPath` is now declared before the folder try and assigned inside it. The catch ends in `return`, so the compiler treats `reqPath` as definitely assigned after the try statement. It needs no dummy initial value. The lambdas capture `request`. Their parameter is named `writer`, like the sibling using blocks, which only live in nested scopes and so do not clash. The helper uses its own local `filePath`, which does not collide with the method's variable of the same name.

Several comments become false and have to change. The header says any exception stops the remaining writes, and it now has to describe independent attempts in which only dependent writes are skipped. The note near the top says the pki subfolder is added "inside the try", and there is now more than one try. The comment in the old catch about a CSV line remaining while files are missing moves into the new catches in a truer form. The chain comment now says a *complete* folder holds three or four files, since a failed file is now simply missing and logged.

What callers see stays the same. `Successful` still returns normally on these failures, keeps its signature and keeps the `ISaveRequestDetails` contract, so the strategy created in the docking code behaves as before. The CSV line format, its append mode, the folder layout and the file names are unchanged, as is the chain rule of writing chain.p7b only for a non-empty chain. The only visible differences are that more is written when part of the save fails, and that the log text is different and more specific. The old catch-all message is gone. `Environment.ExpandEnvironmentVariables` still runs outside any try, as it does today, and I am leaving it alone.

Some edge cases need care. An empty IssuedFile makes the StreamWriter constructor throw ArgumentException. It is now caught by the CSV catch with the empty path quoted in the message, and the folder writes still go ahead. A null `CA` or `CertificateRequest` still produces an empty file, because the same `Write` call runs. If creating pki fails, for example because the application data folder is read-only, the CSV line may already be written. The log then says so through the folder message, and no file writes are attempted.

A test should point IssuedFile at a path in a missing directory and assert that pki\<id> still gets request.crt, issued.crt and ca.crt. It should lock one file in an existing request folder and assert that the others are still rewritten. It should check that no exception escapes in either case, and that chain.p7b appears only when `CertificateChain` is non-empty.

@@ -2,8 +2,9 @@
  * Records each successfully issued certificate request in two places. One line is appended to a
  * CSV file at the configured IssuedFile path. A per-request folder under the user's application
  * data receives the request, the issued certificate, the CA certificate and, when present, the
- * chain. Any exception during these writes is logged and stops the remaining writes without
- * reaching the caller.
+ * chain. Each write is attempted on its own: a failure is logged with the request id and the path
+ * involved, and only the writes that depend on it are skipped. No exception from these writes
+ * reaches the caller.
  */
 namespace CertificateManager
 {
@@ -21,7 +22,7 @@
         public void Successful(RequestDetail request)
         {
             // The base folder is WelriTra\Certificate Manager inside the roaming application data
-            // folder. The pki subfolder is appended later, inside the try.
+            // folder. The pki subfolder is appended later, inside its own try after the CSV line.
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WelriTra");
             path = Path.Combine(path, "Certificate Manager");
             string filePath = Environment.ExpandEnvironmentVariables(Properties.Settings.Default.IssuedFile);
@@ -40,7 +41,18 @@
                     Console.WriteLine(fileLine);
                     writer.WriteLine(fileLine);
                 }
+            }
+            catch (Exception exc)
+            {
+                // A locked or unreachable IssuedFile only loses the CSV line; the request folder
+                // below is still written.
+                log.Error(string.Format("Could not append request {0} to the issued file '{1}'.", request.RequestId, filePath));
+                log.Error(exc);
+            }
                 
+            string reqPath;
+            try
+            {
                 path = Path.Combine(path, "pki");
                 // CreateDirectory also creates missing parents, so on a first run this builds
                 // Certificate Manager and pki together.
@@ -52,44 +64,47 @@
                 // Each request gets its own folder named by RequestId, for example pki\42 for
                 // request 42. A repeated id reuses that folder, and the files below overwrite the
                 // earlier ones because their writers do not append.
-                string reqPath = Path.Combine(path, request.RequestId.ToString());
+                reqPath = Path.Combine(path, request.RequestId.ToString());
                 if (!Directory.Exists(reqPath))
                 {
                     Directory.CreateDirectory(reqPath);
                 }
-
-                string crPath = Path.Combine(reqPath, "request.crt");
-                using (StreamWriter writer = new StreamWriter(crPath))
-                {
-                    writer.Write(request.CertificateRequest);
-                }
-                string certPath = Path.Combine(reqPath, "issued.crt");
-                using (StreamWriter writer = new StreamWriter(certPath))
-                {
-                    writer.Write(request.CertificateIssued);
-                }
-                string caPath = Path.Combine(reqPath, "ca.crt");
-                using (StreamWriter writer = new StreamWriter(caPath))
-                {
-                    writer.Write(request.CA);
-                }
-                // A null or empty chain skips chain.p7b, so a folder holds either three files or
-                // four.
-                if (!String.IsNullOrEmpty(request.CertificateChain))
-                {
-                    string chainPath = Path.Combine(reqPath, "chain.p7b");
-                    using (StreamWriter writer = new StreamWriter(chainPath))
-                    {
-                        writer.Write(request.CertificateChain);
-                    }
-                }
-
             }
             catch (Exception exc)
             {
-                // If the CSV append succeeded but a later write failed, the CSV line remains while
-                // the request folder is missing some files.
-                log.Error("Could not save successful results.");
+                // Without the folder none of the files below can be written, so stop here. The
+                // CSV line, if it was appended, remains.
+                log.Error(string.Format("Could not create the folder for request {0} under '{1}'.", request.RequestId, path));
+                log.Error(exc);
+                return;
+            }
+
+            // Each file is written on its own, so a failure on one is logged and the others are
+            // still attempted.
+            WriteRequestFile(request, reqPath, "request.crt", writer => writer.Write(request.CertificateRequest));
+            WriteRequestFile(request, reqPath, "issued.crt", writer => writer.Write(request.CertificateIssued));
+            WriteRequestFile(request, reqPath, "ca.crt", writer => writer.Write(request.CA));
+            // A null or empty chain skips chain.p7b, so a complete folder holds either three files
+            // or four.
+            if (!String.IsNullOrEmpty(request.CertificateChain))
+            {
+                WriteRequestFile(request, reqPath, "chain.p7b", writer => writer.Write(request.CertificateChain));
+            }
+        }
+
+        private static void WriteRequestFile(RequestDetail request, string reqPath, string fileName, Action<StreamWriter> write)
+        {
+            string filePath = Path.Combine(reqPath, fileName);
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(filePath))
+                {
+                    write(writer);
+                }
+            }
+            catch (Exception exc)
+            {
+                log.Error(string.Format("Could not write {0} for request {1} to '{2}'.", fileName, request.RequestId, filePath));
                 log.Error(exc);
             }
         }
